The Facebook connect popup action tells the state machine nothing about how it ended. A popup that is never opened because the conditions fail ends just like one the player cancels, and a failed login or a logout from the confirm button is not reported at all. Designers should be able to pick an optional event for each of these four outcomes, so a state can branch on what happened. When an event is chosen for a failed login or a logout, the popup should close and the action end. States with no events chosen must behave as they do today.

The action has several ways to come to rest, and the state machine can see only two of them. When conditional opening is on and the conditions fail, it calls Finish and nothing more. When the player cancels, the close handler unsubscribes itself, closes the popup and also calls Finish. From the state's side those two endings are the same signal, although one means the player never saw the popup and the other means the player turned it down.

The confirm side is quieter still. If the user is already logged in, the handler calls FbService.instance.LogOut and does nothing else. If a login flow ends without isFacebookLoginSuccessful, there is no branch for it, so the action keeps running and the graph learns nothing. Only a successful login has a visible result, because it clears the listeners and reloads the active scene.

The natural tool is the one PlayMaker actions normally use: public FsmEvent fields that a designer fills in from the editor. The type lives in HutongGames.PlayMaker, which the file already imports, and an unset field is null, which gives a clean meaning of "do not report this". I want four of them: skipped, cancelled, login failed and logged out. I leave a successful login without one, since LoadingScreen.LoadLevel replaces the scene and an event sent at that point would probably have no state left to act on it.

An alternative is a single stored result, such as an integer or string variable that a following state inspects. That would cover skipped and cancelled, but not a failed login or a logout, because the action does not finish in those cases and no following state is reached. Events fit all four outcomes and save the designer an extra comparison state.

For a failed login and a logout, something has to be decided about the popup. Today it stays open, which is sensible because the player can try again or cancel. If a designer chooses an event for one of these outcomes, the graph is going to move on, and leaving the popup on screen with a cancel handler tied to a state that has been left would be wrong. So in that case the popup closes and the action finishes before the event goes out. With no event chosen, the popup stays open as it does now.

Closing already has a home in HandleCloseFacebookConnectPopup, which looks up the popup, detaches the cancel handler, closes it and finishes even if the lookup fails. Rather than copy that, I move the body into ClosePopupAndFinish, which takes the event to send, and let the cancel handler call it with m_cancelledEvent. The confirm handler remains attached until the next entry, exactly as the existing comment says, so that comment moves along with the body and stays true for every caller.

Order matters in the final step. I call Finish first and send the chosen event afterwards, which is the order PlayMaker's own timed actions follow. If the state has no transition for the event, the action has still finished, so the state cannot hang on a mistyped or unused event. A state with both a FINISHED transition and one for the chosen event should follow the chosen one. I expect that from the framework, but it deserves a check in the editor.

There is a timing hazard in the login flow. It ends at some later moment, and the state may have been left by then, for instance through a global transition. Sending an event at that point would push an unrelated state around. I therefore keep a flag, m_isAwaitingOutcome, which is set on entry and cleared both when the action finishes and in OnExit. ShouldReport requires the flag as well as a chosen event, so a late failure neither closes the popup nor sends anything. The flag marks an entry as live but does not identify it, so a flow that somehow outlives one entry and fails during the next would count for the newer one. The popup is non-interactive while the flow runs, which makes that unlikely.

The cancel path must not become conditional on that flag. Today a cancel always closes the popup and calls Finish, and it still does. Only the sending of the event depends on ShouldReport. FinishWithOutcome works out whether to report before it clears the flag, because reading it afterwards would always say no.

Take conditional opening on, a player who is not rewarded and not logged in, and highestLevelCompletedIndex at 7. The index is neither 4 nor 11, so shouldDisplayPopup is false and the present code calls Finish only. With the new lines and a skipped event chosen, Finish runs and then that event is sent. With none chosen, ShouldReport returns false and the result is Finish alone, as before.

Now take an open popup, a user who is not logged in, and a login flow that ends with isFacebookLoginSuccessful false. The present code falls past the if and the action keeps waiting. With a failure event chosen, the new branch closes the popup, finishes the action and sends the event. If m_loginFailedEvent is null, the branch is not taken and the player can still use the popup. A logged-in user pressing confirm goes the same way: LogOut runs first in every case, and only then is m_loggedOutEvent considered.

Tests should pin down each outcome twice, once with its event chosen and once without. The second half matters most, since existing graphs have none of these fields filled in: skipped and cancelled must finish silently, while a failed login and a logout must leave the popup open and the action running. One more case should leave the state during a login flow, let the flow fail, and confirm that no event arrives. The header comment also needs to describe the new endings, because it currently names cancelling and failed conditions as the only ways the action finishes.

@@ -4,6 +4,9 @@
  * conditions fail. On confirm, a logged-in user is logged out. Otherwise the popup is made
  * non-interactive while a FacebookLoginFlowController runs, and a successful login clears the
  * popup's listeners and reloads the active scene through LoadingScreen.
+ *
+ * Each other outcome can send an optional event. A logout or a failed login leaves the popup
+ * open, unless an event is set for it: then the popup is closed and the action finishes too.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -19,14 +22,26 @@
 		/// </summary>
 		public bool m_openOnlyOnSpecificConditions = false;
 
+		/// <summary>Optional. Sent when the conditions fail and the popup is not opened.</summary>
+		public FsmEvent m_skippedEvent;
+		/// <summary>Optional. Sent when the player cancels the popup.</summary>
+		public FsmEvent m_cancelledEvent;
+		/// <summary>Optional. Sent after a failed login; when set, the popup is closed first.</summary>
+		public FsmEvent m_loginFailedEvent;
+		/// <summary>Optional. Sent after a logout from the popup; when set, the popup is closed first.</summary>
+		public FsmEvent m_loggedOutEvent;
+
 		FacebookLoginFlowController m_facebookLoginFlowController;
 		MissionInfo m_missionInfo;
 		// The confirm handler given to the popup at the last entry, removed before the next one is added.
 		Action m_confirmAction;
+		// True from entry until the action finishes or its state is left.
+		bool m_isAwaitingOutcome;
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			m_isAwaitingOutcome = true;
 
 			if (m_openOnlyOnSpecificConditions)
 			{
@@ -40,7 +55,7 @@
 				if(shouldDisplayPopup){
 					OpenFacebookConnectPopup ();
 				}else{
-					Finish ();
+					FinishWithOutcome (m_skippedEvent);
 				}
 			}
 			else
@@ -61,6 +76,10 @@
 					if (FbService.instance.IsLoggedIn)
 					{
 						FbService.instance.LogOut();
+						if (ShouldReport(m_loggedOutEvent))
+						{
+							ClosePopupAndFinish(m_loggedOutEvent);
+						}
 					}
 					else
 					{
@@ -75,6 +94,10 @@
 							{
 								popup.ClearListeners();
 								LoadingScreen.LoadLevel(SceneManager.GetActiveScene().name);
+							}
+							else if (ShouldReport(m_loginFailedEvent))
+							{
+								ClosePopupAndFinish(m_loginFailedEvent);
 							}
 						};
 						// This delegate is built fresh on each confirm press, so the removal finds
@@ -99,10 +122,18 @@
 		}
 		
 		/// <summary>
-		/// Cancel path: only the cancel handler is unsubscribed here. The confirm handler stays
+		/// Cancel path: closes the popup and reports the cancel.
+		/// </summary>
+		void HandleCloseFacebookConnectPopup ()
+		{
+			ClosePopupAndFinish(m_cancelledEvent);
+		}
+
+		/// <summary>
+		/// Only the cancel handler is unsubscribed here. The confirm handler stays
 		/// attached until the next entry removes it through m_confirmAction.
 		/// </summary>
-		void HandleCloseFacebookConnectPopup ()
+		void ClosePopupAndFinish(FsmEvent outcomeEvent)
 		{
 			ConfirmCancelPopup popup = popupService.GetPopup<ConfirmCancelPopup>("FacebookConnectPopup");
 			if (popup != null) {
@@ -111,8 +142,36 @@
 				popupService.ClosePopup(popup);
 			}
 
-			// Runs even when the popup lookup fails, so cancel always ends the state.
+			// Runs even when the popup lookup fails, so the action always finishes.
+			FinishWithOutcome(outcomeEvent);
+		}
+
+		/// <summary>
+		/// True when an event is set for the outcome and this entry is still waiting for one.
+		/// </summary>
+		bool ShouldReport(FsmEvent outcomeEvent)
+		{
+			return m_isAwaitingOutcome && outcomeEvent != null;
+		}
+
+		void FinishWithOutcome(FsmEvent outcomeEvent)
+		{
+			// Read before the flag is cleared.
+			bool shouldReport = ShouldReport(outcomeEvent);
+			m_isAwaitingOutcome = false;
+
 			Finish();
+			if (shouldReport)
+			{
+				Fsm.Event(outcomeEvent);
+			}
+		}
+
+		public override void OnExit()
+		{
+			// A login flow may end after the state is left; its result is not reported then.
+			m_isAwaitingOutcome = false;
+			base.OnExit();
 		}
 	}
 }
